Selecting the label style by the event value "italic" silently gives the normal style, because only the capitalised member name is recognised. Callers passing the published state constants should get the style they ask for, while names that work today keep working and unknown names still give normal.

SetTextState compares its argument with nameof(States.Italic) and nameof(States.Normal), which are the strings "Italic" and "Normal". The constants themselves hold "italic" and "normal", as the existing comment says. A caller who writes SetTextState(States.Italic), the most natural call given that States is public, therefore misses the italic case and lands on the default, which calls TextStates_Normal. Nothing signals the mismatch; the label just has the wrong style.

I want both spellings to select the same style, so I add the constants as extra case labels beside the nameof ones. Replacing the nameof labels would be shorter, but it would break any caller that passes "Italic" today, and some probably do. Lowercasing the argument before the switch would also accept both forms, but it would need separate handling for null and would let in spellings such as "ITALIC" that nobody has defined. Extra labels keep the matching exact and the accepted set explicit. They compile without conflict because C# string cases are case-sensitive, so "Italic" and "italic" are distinct constants.

With the present code, "Italic" reaches TextStates_Italic and "italic" reaches TextStates_Normal. Afterwards both reach TextStates_Italic. "Normal", "normal", null and an unknown name such as "bold" reach TextStates_Normal before and after. The States.Normal label is redundant next to the default, just as the nameof label already is, but it documents that the value is a supported input and not an accident of the fallback.

The comment inside the method describes the old mismatch and becomes false, so it has to be rewritten, and the accepted forms belong in the documentation of both States and SetTextState. The one visible difference is for a caller that already passes "italic": its label turns italic, which is the intent. A test should pin both italic spellings, both normal spellings, null, and "ITALIC" as a name that still falls back to normal.

@@ -20,6 +20,10 @@
     [SceneResource(@"LobbyCustomization/UserCenterIcon/userCenterIcon.object")]
     public class UserCenterIconUiControl : BaseIconUiControl
     {
+        /// <summary>
+        /// Event strings understood by the state machines of the icon scene. <see cref="Normal"/> and
+        /// <see cref="Italic"/> can also be passed to <see cref="SetTextState"/> to select a text style.
+        /// </summary>
         public static class States
         {
             public const string Active = "active";
@@ -54,17 +58,22 @@
             _italic.TextRenderer.Text = featureName;
         }
 
+        /// <summary>
+        /// Selects the text style. A style is given either by its member name in <see cref="States"/>
+        /// ("Italic", "Normal") or by its event value ("italic", "normal").
+        /// </summary>
         public override void SetTextState(string stateName)
         {
-            // The cases use nameof, so they match the member names "Italic" and "Normal", not the
-            // event values "italic" and "normal"; for example SetTextState("italic") falls to the
-            // default and selects the normal style, and a null or unknown name does the same.
+            // Matching is exact: any other casing, such as "ITALIC", falls to the default and
+            // selects the normal style, and a null or unknown name does the same.
             switch (stateName)
             {
                 case nameof(States.Italic):
+                case States.Italic:
                     TextStates_Italic();
                     break;
                 case nameof(States.Normal):
+                case States.Normal:
                 default:
                     TextStates_Normal();
                     break;
